When a version value in JSON cannot be read, the resulting JsonException says almost nothing. It never shows the rejected text. An object with no "version" property, or with one that is not a string, is reported as an unexpected token type, although an object is an accepted shape. Whoever reads the log has to find the payload to learn what was wrong.

Each failure message should state what was actually found, and long input must not flood the log. What is accepted, what is returned and the exception type must all stay as they are.

The converter fails in three places, and each one throws a JsonException with a fixed sentence. In two of them the offending text is sitting in the local `version` when the exception is built, and it is simply dropped. The third serves two quite different situations, and its own comment admits it: it is also reached when an object closes without a usable "version" string. So the information exists at the moment of failure, and the message just does not carry it.

The shared throw is the worst of the three because it misleads. Given {"ver":"1.0.0"}, the converter says "Unexpected JSON token type for version parsing.", which sends the reader looking for a number or an array where an object was expected. The object was fine; the property was missing. The same sentence comes out for {"version":1.3}, where the property is there but holds a number. Those two need different fixes on the producing side, so they deserve different messages.

For rejected text I keep the present opening sentence and append what was received. The plain string "latest" gives "Invalid version format." today; afterwards it gives the same sentence followed by Got "latest". The quotes matter, because a stray trailing space would otherwise be invisible. An empty string would look odd as a bare pair of quotes, so it is described in words. Keeping the opening also means that anyone who searches logs for the start of those messages still finds them.

Quoting input raises the question of size. A producer that puts a whole document in the version field would put that document in the log as well. I cut the quoted part at 64 characters, which is ample for a normal version with prerelease and build labels, and I give the full length after it. A rejected text of 200 characters therefore shows its first 64, three dots and "(200 characters)". The bound lives in one small private helper used by both the string form and the object form, so the two cannot drift apart.

For the object form I need to know, once the loop is over, whether a "version" property turned up with the wrong kind of value. By then the reader has moved on to a closing brace, so asking it for its token type would only report EndObject. I record the token type at the point where the value turns out not to be a string. `JsonTokenType.None` serves as the "never seen" state, which avoids a nullable or a second flag. With {"version":1.3} the message becomes: The "version" property must be a string but was Number.

I considered throwing as soon as a non-string "version" value is met, which would need no local at all. That would change behaviour, though: today the loop carries on, so an object that repeats the property with a proper string later is still accepted. A diagnostics change should not start rejecting input, so I only remember the type and let the loop run as before.

The wording for a missing property needs care. The loop stops at the first EndObject it meets, and that may belong to a nested value rather than to the outer object. A flat claim that the object has no "version" property could therefore be false for something like {"meta":{"a":1},"version":"1.0.0"}. Saying that none was found before the first closing brace is true in both cases and even hints at the cause. I also mention that the name is case-sensitive, since "Version" is an easy slip.

Once the object form has its own throw, the last one is left with tokens that are neither null, string nor object. It can then name the token it met and the shapes it accepts: a bare 1.3 is reported as Number. The comment above it stops being true and has to be rewritten, and the header should say what the messages now contain. I leave the exception's Path and line properties alone, because System.Text.Json fills them in when a converter throws a JsonException without them.

The converter is registered on a shared set of API options, so these messages probably surface wherever a response is deserialised. Tests should pin the exception type and message for "latest", an empty string, {"ver":"1.0.0"}, {"version":1.3}, {"version":null} and a bare number, plus texts of 64 and 65 characters to fix the boundary. One more should confirm that {"version":1,"version":"1.0.0"} still yields a version, and the nested case should check that the message stays truthful.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes NuGet SemanticVersion values as JSON. Reading accepts null, a plain version
  * string, or an object whose "version" property holds that string. Any other shape, or text that
- * SemanticVersion.TryParse rejects, throws JsonException. Writing emits only a plain string or
- * null, so the object form is only ever read.
+ * SemanticVersion.TryParse rejects, throws JsonException. The message says what was found: the
+ * rejected text (shortened when long), the token type, or that "version" was missing. Writing
+ * emits only a plain string or null, so the object form is only ever read.
  */
 using NuGet.Versioning;
 using System.Text.Json;
@@ -28,10 +29,14 @@
                 {
                     return semanticVersion;
                 }
-                throw new JsonException("Invalid version format.");
+                throw new JsonException($"Invalid version format. Got {DescribeText(version)}.");
             }
             else if (reader.TokenType == JsonTokenType.StartObject)
             {
+                // Token type of the last "version" value that was not a string, or None while no
+                // such value has turned up. It only serves the error message after the loop.
+                JsonTokenType versionTokenType = JsonTokenType.None;
+
                 // Handle the case where the JSON is {"version":"1.30.2"}
                 while (reader.Read())
                 {
@@ -58,15 +63,45 @@
                                 }
                                 return semanticVersion;
                             }
-                            throw new JsonException("Invalid version format inside object.");
+                            throw new JsonException($"Invalid version format inside object. Got {DescribeText(version)}.");
                         }
+
+                        // Remembered rather than thrown here, because a later "version" string in
+                        // the same object is still accepted.
+                        versionTokenType = reader.TokenType;
                     }
                 }
+
+                // The loop ended without a usable "version" string, such as for {"ver":"1.0.0"}
+                // or {"version":1.3}. The brace that ended it may belong to a nested object.
+                if (versionTokenType == JsonTokenType.None)
+                {
+                    throw new JsonException("No \"version\" property (case-sensitive) was found before the first closing brace.");
+                }
+                throw new JsonException($"The \"version\" property must be a string but was {versionTokenType}.");
             }
 
-            // Also reached when an object closes without a usable "version" string, such as
-            // {"ver":"1.0.0"}, because the break above only leaves the loop.
-            throw new JsonException("Unexpected JSON token type for version parsing.");
+            // Only tokens other than null, a string or an object get here.
+            throw new JsonException($"Unexpected JSON token type for version parsing. Got {reader.TokenType}, expected a string, an object or null.");
+        }
+
+        // Quotes rejected text for an error message. Long text is cut and its full length given, so
+        // that one bad value cannot flood a log.
+        private static string DescribeText(string text)
+        {
+            const int maxLength = 64;
+
+            if (text.Length == 0)
+            {
+                return "an empty string";
+            }
+
+            if (text.Length <= maxLength)
+            {
+                return $"\"{text}\"";
+            }
+
+            return $"\"{text.Substring(0, maxLength)}...\" ({text.Length} characters)";
         }
 
         public override void Write(Utf8JsonWriter writer, SemanticVersion value, JsonSerializerOptions options)
